Tidy up how the story map picks a checkpoint widget. The lookups are written in longhand today: counted loops index the widget array only to read each element, the "test checkpoint of the previous lesson" lookup is spelled out with its own subtraction each time, and the closing branches that place the character repeat the rule that already decides the next learnable checkpoint. Anyone changing the progress rule has to find and match both copies. Each lookup should read as what it selects, with the next-checkpoint rule stated once. Every caller must keep getting the same widget, or null, as now.

The awkwardness is in how the selections are expressed, not in what they select. The closing part of the character placement is a three-way ladder. If CheckIsFinishedBeforeTesting is false, it looks up the 测试关卡 widget of maxLessonId - 1. If that check is true and maxLessonId exceeds chapterMaxLesson, it takes the widget at Length - 2. Otherwise it looks up the 普通关卡 widget of maxLessonId. Both lookups end at CheckpointWidgets[0] when nothing matches.

Two of those three branches are exactly what GetNextCheckpoint already decides: the previous lesson's test checkpoint while the check is false, the current lesson's normal checkpoint once it is true. Its own comment admits as much by calling it the same progress rule without fallbacks. So the rule exists twice, and the ladder hides that only two things are special to the character: the past-the-maximum case and the fallback to the first widget.

I want the ladder to say just those two things. First comes a guard for maxLessonId > chapterMaxLesson combined with the finished check, returning the second-to-last widget. Everything else asks GetNextCheckpoint and uses CheckpointWidgets[0] when that gives null. The guard needs both conditions. With the comparison alone, a learner past the maximum with unfinished work would land on the second-to-last widget instead of the test checkpoint the ladder tries first.

Take a chapter maximum of 10. With maxLessonId 11 and the check false, the present ladder enters its first branch and asks for the 测试关卡 widget of lesson 10. Under the new form the guard fails on its second condition, GetNextCheckpoint sees the same false result, and it asks for lesson 10's test widget too. With maxLessonId 11 and the check true, both forms return the widget at Length - 2. With maxLessonId 5 and the check true, both look for lesson 5's 普通关卡 widget and settle on the first widget if there is none.

One consequence is that CheckIsFinishedBeforeTesting can run twice in a single call, when the learner is past the maximum and the check is false. GetNextCheckpoint also reads CurrentLessonId again for itself. I take both to be plain queries on stored progress, which is probably so given the names and the way they are used, but it is worth confirming in GameProxy. Passing the values into a shared private method would avoid the second call, at the price of another layer around a rule that already has a home.

The previous-lesson lookup deserves a name because the subtraction is the part that makes a reader stop. It occurs in the isSkipToEnd branch, in the branch after the Length - 2 return, in the ladder and in GetNextCheckpoint. A small private method, GetPreviousTestCheckpoint, takes the current lesson id and does the subtraction once. The example that now sits beside the skip branch, lesson 5 giving the test checkpoint of lesson 4, belongs in its description. The null checks after the two remaining direct uses stay, since a miss there lets the code carry on rather than return null.

For the fallback I considered the null-coalescing operator, which would be shorter. The path block reads gameObject from these widgets, so they are probably Unity components, and Unity overloads the equality operators so that a destroyed object compares equal to null. The coalescing operator bypasses that overload. The present code tests with != null, so I keep that comparison inside a conditional expression and a destroyed widget is treated as it is now.

The two scans, in GetCheckpoint and GetBossCheckpoint, use their counter for nothing but indexing, and a foreach says that directly. The order is the same, so the first match still wins. GetBossCheckpoint has no check in front of its loop, and iterating a null array with foreach throws a NullReferenceException just as reading Length does, so calling it too early fails the same way. I would not use LINQ or Array.Find here: Array.Find raises a different exception for a null array, and a lambda adds nothing to a loop this small.

No public signature moves. StoryMapManageBlock calls GetCharacterPosition and GetNextCheckpoint, UI_Wnd_CharacterLocationMediator calls GetCheckpoint with lesson 07, and the guide block and the auto trigger command call GetBossCheckpoint. All of them still compile and receive the same results. Two comments do need rewording: the one above the ladder, which describes branches that merge, and the one in GetNextCheckpoint, which calls its rule a copy of the one above.

A test should pin the closing rule with a chapter maximum of 10: lesson 11 finished, lesson 11 unfinished, lesson 5 finished and lesson 5 unfinished, each with the expected widget present and, for the last three, with it absent so that the first widget comes back. It should also check that GetNextCheckpoint still returns null where the character falls back, and that each scan returns the earlier of two matching widgets.

@@ -78,15 +78,24 @@
                 return null;
             }
 
-            for (int i = 0; i < CheckpointWidgets.Length; i++)
-            {
-                if (CheckpointWidgets[i].Data.lessonId == lessonId && CheckpointWidgets[i].Data.checkpointType == type)
-                {
-                    return CheckpointWidgets[i];
+            foreach (var widget in CheckpointWidgets)
+            {
+                if (widget.Data.lessonId == lessonId && widget.Data.checkpointType == type)
+                {
+                    return widget;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Test checkpoint of the lesson before the given one, e.g. lesson 5 gives the test
+        /// checkpoint of lesson 4. Null when there is no such widget.
+        /// </summary>
+        private StoryMapCheckpointWidget GetPreviousTestCheckpoint(int lessonId)
+        {
+            return GetCheckpoint(lessonId - 1, StoryMapProxy.CheckpointType.测试关卡);
         }
 
         /// <summary>
@@ -119,9 +128,7 @@
             {
                 if (isSkipToEnd)
                 {
-                    // Uses the test checkpoint one lesson back, e.g. current lesson 5 gives the
-                    // test checkpoint of lesson 4.
-                    var cp = GetCheckpoint(maxLessonId - 1, StoryMapProxy.CheckpointType.测试关卡);
+                    var cp = GetPreviousTestCheckpoint(maxLessonId);
                     if (cp != null)
                     {
                         return cp;
@@ -139,7 +146,7 @@
                         // learning is done.
                         return CheckpointWidgets[CheckpointWidgets.Length - 2];
                     }
-                    var cp = GetCheckpoint(maxLessonId - 1, StoryMapProxy.CheckpointType.测试关卡);
+                    var cp = GetPreviousTestCheckpoint(maxLessonId);
                     if (cp != null)
                     {
                         return cp;
@@ -164,42 +171,27 @@
 
             //是否完成所有点  Day10 未通关站点判断
             var chapterMaxLesson = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy").GetChapterMaxCheckpoint(storyMapProxy.mapId);
-            // Unfinished work before testing points at the previous lesson's test checkpoint or
-            // the first widget. Progress past the chapter maximum gives the second-to-last widget,
-            // otherwise the current lesson's normal checkpoint.
-            if (_gameProxy.CheckIsFinishedBeforeTesting(maxLessonId) == false)
-            {
-                var cp = GetCheckpoint(maxLessonId - 1, StoryMapProxy.CheckpointType.测试关卡);
-                if (cp != null)
-                {
-                    return cp;
-                }
-                return CheckpointWidgets[0];
-            }
-            else if (maxLessonId > chapterMaxLesson)
+            // Progress past the chapter maximum with nothing left before testing gives the
+            // second-to-last widget. Otherwise the character stands on the next checkpoint, or on
+            // the first widget when that checkpoint is not among the widgets.
+            if (maxLessonId > chapterMaxLesson && _gameProxy.CheckIsFinishedBeforeTesting(maxLessonId))
             {
                 return CheckpointWidgets[CheckpointWidgets.Length - 2];
             }
-            else
-            {
-                var cp = GetCheckpoint(maxLessonId, StoryMapProxy.CheckpointType.普通关卡);
-                if (cp != null)
-                {
-                    return cp;
-                }
-            }
-
-            return CheckpointWidgets[0];
+
+            var next = GetNextCheckpoint();
+            return next != null ? next : CheckpointWidgets[0];
         }
         
         //获取下一个可学习点位
         public StoryMapCheckpointWidget GetNextCheckpoint()
         {
-            // Same progress rule as above but with no fallbacks, so the result can be null.
+            // GetCharacterPosition relies on this progress rule too and adds its own fallback.
+            // There is none here, so the result can be null.
             var maxLessonId = _commonDataProxy.CurrentLessonId;
             if (_gameProxy.CheckIsFinishedBeforeTesting(maxLessonId) == false)
             {
-                return GetCheckpoint(maxLessonId - 1, StoryMapProxy.CheckpointType.测试关卡);
+                return GetPreviousTestCheckpoint(maxLessonId);
             }
             
             return GetCheckpoint(maxLessonId, StoryMapProxy.CheckpointType.普通关卡);
@@ -210,11 +202,11 @@
         public StoryMapCheckpointWidget GetBossCheckpoint()
         {
             // First widget of Boss type, or null if none; CheckpointWidgets must already be set.
-            for (int i = 0; i < CheckpointWidgets.Length; i++)
-            {
-                if (CheckpointWidgets[i].Data.checkpointType == StoryMapProxy.CheckpointType.Boss关卡)
-                {
-                    return CheckpointWidgets[i];
+            foreach (var widget in CheckpointWidgets)
+            {
+                if (widget.Data.checkpointType == StoryMapProxy.CheckpointType.Boss关卡)
+                {
+                    return widget;
                 }
             }
             return null;
